Sign-in and registration break down on slightly malformed user data in the server's reply. If the sign-in reply has a UserInfo element with fewer than three "||" parts, a non-numeric ID, or no closing tag, the whole sign-in is reported as failed. The error text is a low-level index or format message, even when the reply says the sign-in succeeded, and the session cookies are thrown away. Registration has the same problem with a missing or non-numeric UserID element. Malformed user data should be handled like missing user data. It should not turn a good session into a failure.

Today Login decides whether to parse user data with `result.Contains("UserInfo")`. It then cuts the text between the first `<UserInfo>` and the first `</UserInfo>` using raw `IndexOf` arithmetic. It splits that text on "||" three separate times and indexes elements 0, 1 and 2, passing element 0 to `Int32.Parse`. None of these steps checks its input. The reply could contain the word UserInfo without a proper open tag, for example `<UserInfo/>`. Then both IndexOf calls return -1, the length works out negative, and Substring throws.

If the value has only two parts, indexing element 2 throws. If the first part is not a number, Int32.Parse throws. Every one of these exceptions lands in the outer catch. That catch raises SignInCompleted with Succeeded false and the exception's own message. The `success` flag is never used and the cookie store is never reached. So a reply that says `<success>true</success>` is reported to the UI as a failed sign-in, and the user has to sign in again for nothing.

Register has the same shape. `Contains("UserID")` only tells us the word appears somewhere. After that, `GetElementValue` is trusted blindly, and its comment already admits that a missing closing tag makes Substring throw. A missing opening tag is worse. IndexOf gives -1, so start becomes the tag length minus one, and the method either throws or returns a slice of unrelated text that Int32.Parse then rejects. Either way the handler gets an empty User and the registration cookies are lost.

The root of both problems is the element extraction, so I start there. `GetElementValue` will return null when the opening tag is absent, or when no closing tag follows it. I search for the closing tag from the end of the opening tag rather than from the start of the string. That way a stray closing tag earlier in the reply cannot produce a negative length. For `<UserID>42</UserID>` the result stays "42", with start 8 and the closing tag at 10, so well-formed replies behave exactly as before.

In Login I then use `GetElementValue(result, "UserInfo")` instead of the hand-rolled cut. I split once and accept the data only when there are at least three parts and `Int32.TryParse` accepts the first. I considered an alternative: keep throwing but catch with a clearer message, so the sign-in still fails. I reject it because the server has already told us the outcome and issued a session. The file already has a rule for a reply without UserInfo: a User with no fields set plus whatever the success flag says. Treating unusable UserInfo the same way keeps one rule instead of two. I also considered filling in whichever parts do parse. But a User with an avatar and a zero ID is harder for callers to reason about than an all-or-nothing record, so I keep it all-or-nothing.

Take an example. With `<success>true</success><UserInfo>7||a.png</UserInfo>`, the present code splits into two parts and indexing element 2 throws. The handler gets Succeeded false with an index-out-of-range message, and the shared container is not replaced. With the new code, the two parts fail the length check, so the handler gets Succeeded true and an empty User, and the reply's cookies are stored. A well-formed `<UserInfo>7||a.png||t</UserInfo>` still gives UserID 7, Avatar "a.png" and CitizenType "t".

In Register I replace the Contains check plus Int32.Parse with GetElementValue plus TryParse. Take `<UserID>abc</UserID>`. Today that throws into the catch: an empty User, and no cookies kept. Afterwards the handler still gets an empty User, but the cookies from the reply replace the shared container, just as they do for a reply with no UserID at all. Once the ID is valid, a missing Avatar, CitizenType or DisplayName element sets that field to null instead of discarding the whole registration. That is probably the same as the User's default for those fields, but it still has to be checked against the User class.

Several comments become false and need fixing: the Login extraction comment, the SignInCompleted comment about "no UserInfo", the Register comment that promises Int32.Parse throws, and the GetElementValue comment. I also add a sentence to the class header so the malformed-data rule is stated where the overall failure behaviour is described. Int32.TryParse with default styles accepts surrounding whitespace, as Int32.Parse did, so padded IDs keep working.

There are two differences a caller can notice. Malformed user data no longer produces Succeeded false with an exception message for a reply that reports success. And in both flows the shared cookie container is now replaced in those cases, so a later PostQuestion carries that session. Transport errors, stream failures and HTTP error statuses still go through the existing catches unchanged. URLs, form bodies and the success check are not affected.

Tests should feed canned reply strings into the parsing paths. For Login, cover a two-part UserInfo, a non-numeric first part, `<UserInfo/>`, an unclosed `<UserInfo>`, and a correct three-part value. Each should be checked with and without `<success>true</success>`, asserting both the Succeeded flag and the User fields. For Register, cover a missing UserID, a non-numeric UserID, and a valid UserID with some other elements missing. For GetElementValue, check that a closing tag appearing before the opening tag gives null, not a negative-length exception.

@@ -4,6 +4,8 @@
  * HttpWebRequest and returns. The result arrives later in a completion callback, which reads the
  * whole response, turns it into objects with XmlSerializer or plain string searches, and raises
  * the matching event. When anything fails, that event gets null or a User with nothing set.
+ * User data in a sign-in or registration reply that is missing, unclosed or malformed is treated
+ * the same way: the User is left unset, but the reply's outcome and cookies are still used.
  * Sign-in and registration store the server's cookies in the shared cookieContainer field, and
  * PostQuestion attaches it so a post carries that session.
  */
@@ -137,20 +139,27 @@
                                 // any letter case.
                                 bool success = result.ToLower().Contains("<success>true</success>");
                                 //Parse the user info out of the response
-                                string xmlData = "";
                                 User usr = new User();
-                                if (result.Contains("UserInfo"))
+                                // Takes the text between the first <UserInfo> and the next
+                                // </UserInfo>. For a reply holding
+                                // <UserInfo>7||a.png||t</UserInfo> this yields "7||a.png||t".
+                                // A missing or unclosed element gives null.
+                                string xmlData = GetElementValue(result, "UserInfo");
+                                if (xmlData != null)
                                 {
-                                    // Takes the text between the first <UserInfo> and the first
-                                    // </UserInfo>. For a reply holding
-                                    // <UserInfo>7||a.png||t</UserInfo> this yields "7||a.png||t".
-                                    int start = result.IndexOf("<UserInfo>") + "<UserInfo>".Length;
-                                    int length = result.IndexOf("</UserInfo>") - start;
-                                    xmlData = result.Substring(start, length);
-                                    //Here is where the Data is stored in separate user object
-                                    usr.UserID = Int32.Parse(xmlData.Split(new string[] { "||" }, StringSplitOptions.None)[0]);
-                                    usr.Avatar = xmlData.Split(new string[] { "||" }, StringSplitOptions.None)[1];
-                                    usr.CitizenType = xmlData.Split(new string[] { "||" }, StringSplitOptions.None)[2];
+                                    string[] userParts = xmlData.Split(new string[] { "||" }, StringSplitOptions.None);
+                                    int userId;
+                                    // The value must hold at least three parts and start with a
+                                    // number; otherwise it is treated like a reply without
+                                    // UserInfo and leaves the User untouched, instead of turning
+                                    // a successful sign-in into a failure.
+                                    if (userParts.Length >= 3 && Int32.TryParse(userParts[0], out userId))
+                                    {
+                                        //Here is where the Data is stored in separate user object
+                                        usr.UserID = userId;
+                                        usr.Avatar = userParts[1];
+                                        usr.CitizenType = userParts[2];
+                                    }
                                 }
                                 //Get the user cookie
                                 cookieContainer = new CookieContainer();
@@ -158,8 +167,9 @@
                                 //Raise the event if anyone is listening
                                 if (SignInCompleted != null)
                                 {
-                                    // When the reply had no UserInfo, the account passed here is a
-                                    // User with none of its fields set by this method.
+                                    // When the reply had no usable UserInfo (missing, unclosed,
+                                    // too few parts or a non-numeric ID), the account passed here
+                                    // is a User with none of its fields set by this method.
                                     SignInCompleted(this, new SignInCompletedEventArgs(success, "") { UserAccount = usr });
                                 }
                             }
@@ -238,12 +248,15 @@
                                 string result = streamReader1.ReadToEnd();
                                 User newUsr = new User();
                                 // The four fields are read with GetElementValue only when the
-                                // reply mentions UserID; otherwise handlers get a User with none
-                                // of them set. A non-numeric ID makes Int32.Parse throw into the
-                                // catch below.
-                                if (result.Contains("UserID"))
+                                // reply holds a complete UserID element with a numeric value;
+                                // otherwise handlers get a User with none of them set, and the
+                                // session cookies below are still kept. A missing Avatar,
+                                // CitizenType or DisplayName element sets that field to null.
+                                string userIdText = GetElementValue(result, "UserID");
+                                int newUserId;
+                                if (userIdText != null && Int32.TryParse(userIdText, out newUserId))
                                 {
-                                    newUsr.UserID = Int32.Parse(GetElementValue(result, "UserID"));
+                                    newUsr.UserID = newUserId;
                                     newUsr.Avatar = GetElementValue(result, "Avatar");
                                     newUsr.CitizenType = GetElementValue(result, "CitizenType");
                                     newUsr.DisplayName = GetElementValue(result, "DisplayName");
@@ -741,17 +754,28 @@
             return byteArray;
         }
 
-        // Returns the text between <elementName> and </elementName> in the given XML
+        // Returns the text between <elementName> and </elementName> in the given XML, or null
+        // when the element is missing or not closed
         private static string GetElementValue(string xml, string elementName)
         {
             string openTag = "<" + elementName + ">";
-            // Only the first opening and first closing tag count. For "<UserID>42</UserID>" and
-            // "UserID", the open tag has 8 characters, so start is 0+8=8; the closing tag is at
-            // 10, so length is 2 and the result is "42". A missing closing tag makes length
-            // negative and Substring throw.
-            int start = xml.IndexOf(openTag) + openTag.Length;
-            int length = xml.IndexOf("</" + elementName + ">") - start;
-            return xml.Substring(start, length);
+            // Only the first opening tag and the first closing tag after it count. For
+            // "<UserID>42</UserID>" and "UserID", the open tag has 8 characters, so start is
+            // 0+8=8; the closing tag is found at 10, so length is 2 and the result is "42".
+            // A missing opening tag, or no closing tag after it, gives null instead of an
+            // exception or a piece of unrelated text.
+            int openIndex = xml.IndexOf(openTag);
+            if (openIndex < 0)
+            {
+                return null;
+            }
+            int start = openIndex + openTag.Length;
+            int end = xml.IndexOf("</" + elementName + ">", start);
+            if (end < 0)
+            {
+                return null;
+            }
+            return xml.Substring(start, end - start);
         }
 
         // Escapes a value for use in a form-encoded request body
